Every Drop method on the loot manager returns a bool, but the value is always true, whether the roll succeeded and something appeared or nothing spawned at all. The return value therefore tells callers nothing. A caller may want to react to a real drop, for example to stop after the first successful drop or to play feedback only when loot appears. Today the only way to find out is to duplicate the roll. Each Drop method should report truthfully whether its loot was actually placed in the world.

Right now each public Drop method does the same two things. It calls SpawnBoost with its prefab and its configured percent multiplied by chanceDropMod, then it returns true. SpawnBoost is declared void. It rolls Random.Range(0f, 100f), compares the roll with chanceDrop using <=, and calls Instantiate only when the comparison holds. The outcome of the roll never leaves SpawnBoost, so the Drop methods have nothing to return but a constant. The file's header comment says so openly: every Drop method returns true whether or not anything spawned. The bool in the signatures looks like a result, but it carries no information.

The cause is simply that the result is thrown away one level down. SpawnBoost already knows exactly whether it instantiated anything. It just doesn't say. So the smallest honest fix is for SpawnBoost to return bool, true after the Instantiate call and false when the roll fails. Then each Drop method returns what SpawnBoost returns instead of a literal true.

I considered a few other shapes the code hints at. One is returning the spawned GameObject so callers could also get the instance. That changes the return type of nine public methods, which other code may already depend on as bool. A null-versus-object result is also a different contract from the one the bool already suggests. Another option is an out parameter or an event raised on spawn. Both add surface the task doesn't need, and an out parameter can't sit after an optional parameter without breaking the existing one- and two-argument calls. Keeping bool and making it truthful fits the signatures as they are.

Compatibility is the main thing to check. The known callers all discard the result. Abstract obstacles call each Drop method with just gameObject. Camicadse1 passes gameObject and increasingChanceCoins to DropCoin, and MicroMoon calls DropCoin with gameObject. None of them reads the bool, so they compile unchanged and behave exactly as before. The scene setup only sets spawnSpread, and the test job sets chanceDropPerProcient_Coin to 100. Neither touches the return value. Other code in the project might read it, though I doubt it, since it was always true. Any such reader would now get false on failed rolls, and that is exactly the difference being asked for.

Two concrete cases. Take chanceDropPerProcient_Coin of 10 and the default modifier of 1, so chanceDrop is 10. If the roll comes out at 42, then 42 <= 10 is false: nothing is instantiated. DropCoin returns true today and will return false. If the roll is 7, then 7 <= 10 holds, the coin is placed at RandomSpawnPosition, and DropCoin returns true both today and afterwards. With the test's setting of 100 and modifier 1, any roll in 0 to 100 satisfies <= 100, so the coin always spawns and the method always returns true. The same holds for any chance of 100 or more, as the doc comment says.

The edge cases follow from the comparison as written. A chance of 0 still succeeds on an exact 0 roll, as SpawnBoost's own comment notes. In that rare case a coin spawns and the method returns true, which is accurate. A negative modifier gives a negative chance that no roll can meet, so the result is false and nothing spawns. That matches what happens in the world. If a prefab field is left unassigned and the roll succeeds, Instantiate still fails the way it does today. I'm not adding a guard, because that is outside this task, and the return statement comes after Instantiate, so nothing changes there.

I am deliberately not touching the roll, the spread, or the rotation logic. The chance arithmetic in each Drop method stays identical: the configured percent times chanceDropMod, passed straight to SpawnBoost. The only behavioural difference is the value handed back. The order of operations is unchanged, with one roll and then an optional Instantiate.

Comments need updating where they become false. The header's last sentence claims every Drop method returns true regardless. It must now say the methods return true only when the loot was placed. The doc comment above DropBurrelFuel describes chanceDropMod and is the closest thing to shared documentation for the Drop family, so I'll add a returns line there. The comment inside SpawnBoost about the roll distribution stays correct as is.

Structurally, the nine Drop methods sit close together, so they change as one region, each body collapsing from two statements to a single return. SpawnBoost changes its return type and gains an explicit false path after the if. The header comment is the third region. Every change serves the single purpose of making the bool mean something.

For tests, I'd pin down both directions. With chanceDropPerProcient_Coin set to 100, DropCoin should return true and one coin instance should exist near the parent. With the chance set to 0, or a modifier of 0, DropCoin should return false and no instance should appear. The exact-zero roll makes the latter overwhelmingly likely rather than certain, so the check could allow for that or set a negative modifier to make failure certain. A further test could assert that the return value always agrees with whether an instance was created, across many rolls at an intermediate chance like 50.

@@ -2,7 +2,8 @@
  * Singleton that turns an obstacle's death into loot. Each Drop method multiplies its configured
  * percent chance by an optional modifier and passes the result to SpawnBoost. SpawnBoost rolls
  * once and, on success, places the prefab at a random point near the dead object. Every Drop
- * method returns true whether or not anything spawned.
+ * method returns true only when the roll succeeded and the prefab was placed, and false when
+ * nothing spawned, so callers can tell whether loot actually appeared.
  */
 using UnityEngine;
 
@@ -51,63 +52,56 @@
     /// chanceDropMod scales the percent chance; for example, a 10% chance with a modifier of 3
     /// becomes 30%, and any value of 100 or more always drops.
     /// </summary>
+    /// <returns>True if the loot was spawned, false if the roll failed and nothing appeared.</returns>
     public bool DropBurrelFuel(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, burrelFuelPrefab, chanceDropPerProcient_BurrelFuel * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, burrelFuelPrefab, chanceDropPerProcient_BurrelFuel * chanceDropMod);
     }
 
     public bool DropThroughBulletsBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, throughBulletsBoostPrefab, chanceDropPerProcient_ThroughBullets * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, throughBulletsBoostPrefab, chanceDropPerProcient_ThroughBullets * chanceDropMod);
     }
 
     public bool DropHealthBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, healthBoostPrefab, chanceDropPerProcient_HealthBoost * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, healthBoostPrefab, chanceDropPerProcient_HealthBoost * chanceDropMod);
     }
 
     public bool DropLargeBulletsBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, largeBulletsBoostPrefab, chanceDropPerProcient_LargeBullets * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, largeBulletsBoostPrefab, chanceDropPerProcient_LargeBullets * chanceDropMod);
     }
     public bool DropInvulnerablePlayerBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, invulnerublePlayerBoostPrefab, chanceDropPerProcient_InvulnerublePlayer * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, invulnerublePlayerBoostPrefab, chanceDropPerProcient_InvulnerublePlayer * chanceDropMod);
     }
 
     public bool DropLeapPlayerBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, leapPlayerBoostPrefab, chanceDropPerProcient_LeapPlayer * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, leapPlayerBoostPrefab, chanceDropPerProcient_LeapPlayer * chanceDropMod);
     }
 
     public bool DropCooldownPlayerBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, cooldownPlayerBoostPrefab, chanceDropPerProcient_CooldownBoostPlayer * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, cooldownPlayerBoostPrefab, chanceDropPerProcient_CooldownBoostPlayer * chanceDropMod);
     }
 
     public bool DropSlowdownTimeBoost(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, slowdownTimeBoostPrefab, chanceDropPerProcient_SlowdownTimeBoostPrefab * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, slowdownTimeBoostPrefab, chanceDropPerProcient_SlowdownTimeBoostPrefab * chanceDropMod);
     }
 
     public bool DropCoin(GameObject parentObject, float chanceDropMod = 1)
     {
-        SpawnBoost(parentObject, coinPrefab, chanceDropPerProcient_Coin * chanceDropMod);
-        return true;
+        return SpawnBoost(parentObject, coinPrefab, chanceDropPerProcient_Coin * chanceDropMod);
     }
 
 
 
 
-    void SpawnBoost(GameObject parentObject, GameObject boostPrefab, float chanceDrop)
+    // Returns true when the roll succeeded and the prefab was instantiated, false otherwise.
+    bool SpawnBoost(GameObject parentObject, GameObject boostPrefab, float chanceDrop)
     {
         // The roll is uniform over 0 to 100 inclusive, so a chance of 5 succeeds about once in
         // twenty, and a chance of 0 succeeds only on an exact 0 roll.
@@ -116,7 +110,9 @@
             // Uses the prefab's own rotation rather than the dead object's, which the spawner
             // tilts.
             Instantiate(boostPrefab, RandomSpawnPosition(parentObject.transform.position), boostPrefab.transform.rotation);
+            return true;
         }
+        return false;
     }
 
     Vector2 RandomSpawnPosition(Vector2 parentPosition)
